The obtained-character popup can present only one character each time it opens, so a reward that grants several needs a separate popup for each. Let CHAR_GET carry several entries separated by commas, such as "key_3,other_1". The back button should bring up the next character with the same opening animation, and close the popup only after the last. A single entry must behave as it does today.

Show takes the whole CHAR_GET text, splits it on the underscore and hands one type id and one costume number to SetInfos. Nothing in that path allows for a second character. On the other side, OnBack plays the cancel sound, then always hides the panel and tells PopupManager that the popup closed. So one opening is tied to exactly one character, and a reward with two of them means two openings and two close notifications.

The value itself is the natural place to widen. A comma cannot appear in a valid costume number, so "key_3,other_1" is not usable now: the underscore split gives "key", "3,other" and "1", and int.Parse throws on "3,other". With the new reading, the comma split comes first and yields "key_3" and "other_1", which become two pairs, costume 3 and costume 1. The first is shown at once and the second waits for the back button. The one clash would be a type key that itself contains a comma; that is improbable, but the key table still has to be checked.

I considered numbered options next to CHAR_GET, but that spreads one list over several keys and needs a rule for gaps. I also prefer to convert every entry inside Show instead of keeping raw text and parsing it on each press. A malformed second entry then throws where the caller passed it, as a malformed single entry does today, and not later inside a button handler. The waiting list is cleared at the start of each reading, so leftovers from an earlier opening cannot leak into the next one.

For "key_3" alone the result is unchanged: one pair is queued and taken straight away, the list is empty when back is pressed, and OnBack goes on to hide the panel and notify PopupManager. With two entries, the first press plays the same sound, resets the scale to initScale, fills in the second character and starts ShowAnimation again, then returns before the hide. The second press closes. PopupManager therefore hears of one close for the whole list, which suits one popup. A quick press during the opening animation moves on early; I leave that alone, because a press at that moment is not held back today either.

Splitting always gives at least one element, so taking the first pair after the loop is safe, and an empty text still fails on the missing costume number. Entries are not trimmed, so the comment says to write them without spaces. A trailing comma produces an empty entry and throws, which I find better than hiding a badly built value. Tests should pin down that one entry closes on the first press, that two entries appear in order with a single OnClosePopup at the end, and that reopening after an unfinished list starts from the new first entry.

@@ -3,7 +3,8 @@
  * CHAR_GET option and fills the name label and portrait through CharacterDefine. It then scales
  * the panel from the UI manager's initial scale up to its normal scale. Hide scales it back down
  * first, and only after that drops the back screen and turns the panel off, so the shrink stays
- * visible.
+ * visible. When CHAR_GET lists several characters, the back button steps through them first and
+ * hides the panel only after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +42,28 @@
 		this.gameObject.SetActive(true);
 		StartCoroutine(this.ShowAnimation());
 		
-		// The option must be present and must hold a type key, an underscore and a costume number.
-		// For "key_3" the key goes to GetCharacterTypeId and the costume becomes 3. A missing key
-		// or a costume that is not a number throws.
-		string txt = options["CHAR_GET"];
-		string[] values = txt.Split('_');
-		int charType = CharacterDefine.GetCharacterTypeId(values[0]);
-		int costume = int.Parse(values[1]);
-		SetInfos(charType, costume);
+		// The option must be present and must hold one or more entries, separated by commas without
+		// spaces. Each entry is a type key, an underscore and a costume number. For "key_3" the key
+		// goes to GetCharacterTypeId and the costume becomes 3. A missing option or a costume that
+		// is not a number throws here, whichever entry it is in.
+		_waiting.Clear();
+		foreach(string entry in options["CHAR_GET"].Split(','))
+		{
+			string[] values = entry.Split('_');
+			int charType = CharacterDefine.GetCharacterTypeId(values[0]);
+			int costume = int.Parse(values[1]);
+			_waiting.Enqueue(new KeyValuePair<int, int>(charType, costume));
+		}
+		ShowNextCharacter();
+	}
+	
+	// Type id and costume number of each character that has not been shown yet.
+	Queue<KeyValuePair<int, int>> _waiting = new Queue<KeyValuePair<int, int>>();
+	
+	void ShowNextCharacter()
+	{
+		KeyValuePair<int, int> next = _waiting.Dequeue();
+		SetInfos(next.Key, next.Value);
 		
 	}
 	
@@ -129,6 +144,16 @@
 		}
 		
 		SoundManager.instance.Play(Sound.btn_cancel);
+		
+		// Characters are still waiting: pop the panel up again with the next one, do not close.
+		if(_waiting.Count > 0)
+		{
+			this.transform.localScale = this.uiMgr.initScale;
+			ShowNextCharacter();
+			StartCoroutine(this.ShowAnimation());
+			return;
+		}
+		
 		this.uiMgr.HidePanel(this.viewType);
 		// Also tells PopupManager that a popup closed, passing an empty result.
 		PopupManager.instance.OnClosePopup(string.Empty);
